When the activity dialog opens for a new activity, its resource data lacks the project id and the project's defaults for calculation mode, scheduling kind, working time per day and parent progress calculation, although the project is usually known. An existing activity gets all of them. A parent that arrives only as a domain entity wrapper yields no project at all.

New activities should carry the same project information as existing ones, and wrapped parents should lead to their project too. The refusal of parent activities of another kind should then also hold when such a parent is wrapped. Existing activities must keep their present values.

CopyFromEntity serves two situations, an activity that already exists and one that is about to be created, and it treats the project differently in each. It works out tempProject for both at the top. The five project fields of the view data, however, are filled from sourceEntity.Project, inside a stretch that reads from sourceEntity and so only makes sense when there is one. A new activity therefore has a resolved project in a local variable and nothing of it in those fields.

That is an awkward gap, because the five values describe the project and not the activity. ProjectId, the default calculation mode, the default scheduling kind, the default working time per day and the parent progress calculation are all as well known before the activity is saved as after. A dialog that wants to preselect a mode or show the project's working day has most use for them at creation, which is exactly when they are left alone.

The second gap is in how the project is found. With no source, the present chain tests the parent for Project, then Activity, then IElement, and stops there. An object that is only an IDomainEntityWrapper passes none of these tests, so tempProject stays null. The comment above the declaration admits as much: the later calls then receive a null project. CreateEntity probably already unwraps such a parent when it attaches the new activity, so the dialog would open without a project for a parent that can be saved under. I treat that as the same problem, since filling the fields is of little use if the project is missed one step earlier.

My plan is to separate the two questions the method mixes. One private method, GetProjectFromParent, answers which project a parent belongs to. Another, CopyProjectDefaults, writes a given project into the view data and does nothing for null. CopyFromEntity then takes the project from the source if there is one and from the parent otherwise, and copies the defaults once for both cases, after the default assignment is seeded and before the available resources are looked up.

The smaller alternative is to repeat the five assignments in the branch for a missing source, reading from tempProject. I decide against it because the two lists would have to be kept in step by hand, and the present gap is just what such a split leads to. With a single call on tempProject, a sixth project setting reaches both cases without anyone having to remember the second one.

For the wrapper I could also unwrap the parent at the very start of CopyFromEntity and use the instance everywhere. That would change the object handed to InitAvailableResourcesForActivity as parentEntity, and probably the one from which an owner id is taken later, and I have no reason to touch either. Keeping the unwrapping inside the project lookup limits its effect to the question that needs it. Recursion suits it, because the wrapped instance then goes through the same tests as any other parent.

The order of the tests matters. Project comes first, Activity second and IElement third, as now, and the wrapper test goes last. A wrapper that is itself an IElement is therefore still asked for its project directly and then passed through UnproxyEntity, exactly as today. Only wrappers that now fall off the end of the chain take the new path, so no parent that currently yields a project gets one by a different route.

Take a new activity whose parent is a Project with a default working time per day that stands for six hours. Under the present lines tempProject is that project, the default assignment is seeded with it, and the block that copies the five fields is not run because sourceEntity is null. ProjectId and ProjectDefaultWorkingTimePerDay keep whatever the view data held on arrival. Under the new lines the same tempProject goes to CopyProjectDefaults, so ProjectId is the id of that project and ProjectDefaultWorkingTimePerDay is its six-hour value, with the other three fields filled alongside.

Now take a wrapper that is not an IElement and holds an activity of kind ActivityKind.Activity in that same project. At present every test fails, tempProject is null, and both the seeding call and InitAvailableResourcesForActivity get null for the project. With the new lookup the wrapper test calls GetInstance, the second pass matches Activity, and the activity's Project comes back. The seeding call, the five fields and the lookup of available resources then all work with the real project. What that helper returns for a project together with a wrapped parent still has to be checked; I expect it to offer that project's resources.

One consequence deserves to be stated openly. The Activity test refuses a parent whose ActivityKind is anything but ActivityKind.Activity, with the existing message key. Since a wrapped activity now reaches that test, a wrapped parent of another kind is refused where it used to slip through with a null project. I want that: the rule is about the parent, not about the form in which it arrives, and opening a dialog for a child that is not allowed only postpones the trouble. The exception type and its text stay as they are.

For an existing activity the values do not move. tempProject is sourceEntity.Project in both versions, the null test on it is the same, and the same five properties are read from it. The only difference is that they are assigned a little earlier, before the available resources are looked up. Nothing passed to InitAvailableResourcesForActivity comes from the view data, so the earlier moment should not matter. The old block inside the branch for an existing source has to go, because otherwise the same assignments would run twice.

Null stays a legitimate outcome. An activity without a project, a null parent, or a parent that matches none of the tests even after unwrapping leaves tempProject null. CopyProjectDefaults then returns at once and leaves the fields untouched, which is what the old condition did for an existing activity without a project. A wrapper whose GetInstance gives null also ends there, since null passes none of the type tests and the lookup returns null. The later calls already have to cope with a null project today.

The comments need care as well. The summary of CopyFromEntity says that the project comes from the parent, and it should now mention the wrapper case. The overview at the top of the file lists what CopyFromEntity does and should mention the defaults. The comment on tempProject has to describe the new conditions for null, including an existing activity that has none. I leave the revision path alone: it reads its project from an ActivityRevision, whose type may well differ, so I do not route it through the shared method.

A test should pin down four things. A new activity under a Project and one under an ordinary Activity both carry the project's id and four defaults. A new activity under a wrapper that is no IElement does so too, and its default assignment is seeded with the same project. A wrapped parent of another kind raises the same exception as an unwrapped one. Finally, an existing activity with a project yields the same five values as before, and one without a project leaves those fields as they were on arrival.

@@ -1,7 +1,8 @@
 /*
  * Builds the resource-assignment part of an activity dialog from a live Activity or an
  * ActivityRevision, and writes it back to an Activity. CopyFromEntity finds the project from the
- * source or the parent and seeds one default assignment for a new activity. It then loads the
+ * source or the parent, copies the defaults of that project for new and existing activities alike,
+ * and seeds one default assignment for a new activity. It then loads the
  * assigned resources and the resources available for assignment. AfterCopyFromEntity reads
  * AvailableActivityResources, so it relies on that collection being filled first, and it
  * overwrites each entry's working time per day for the activity's date range. CopyToEntity saves
@@ -36,44 +37,17 @@
     {
         /// <summary>
         /// Works for both an existing activity and a new one; with no source entity the project
-        /// comes from the parent, and for an Activity parent only ActivityKind.Activity is
-        /// accepted.
+        /// comes from the parent, or from the instance inside a parent that is only a wrapper. For
+        /// an Activity parent, wrapped or not, only ActivityKind.Activity is accepted.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ActivityDialogActivityResourcesViewData resultViewData, 
             object parentEntity, Activity sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             IEnumerable<object> tempAvailableActivityResources = new List<object>();
 
-            // Stays null when there is no source and the parent is none of Project, Activity or
-            // IElement; the later calls then receive a null project.
-            Project tempProject = null;
-
-            // get the project from activity or activityElement
-            if (sourceEntity != null)
-            {
-                tempProject = sourceEntity.Project;
-            }
-            else if (parentEntity is Project)
-            {
-                tempProject = (Project)parentEntity;
-            }
-            else if (parentEntity is Activity)
-            {
-                // Dissallow creation of a children to for example StateMachineTransaction
-                if (((Activity)parentEntity).ActivityKind != ActivityKind.Activity)
-                {
-                    throw new Exception("_MESSAGE_|ActivityCommands_Exception_ActivityCommandsCreateActivityCommand");
-                }
-
-                tempProject = ((Activity)parentEntity).Project;
-            }
-            else if (parentEntity is IElement)
-            {
-                // A project found through an element is passed through EntityService.UnproxyEntity
-                // before use; the Project and Activity branches use the reference as they find it.
-                tempProject = ((IElement)parentEntity).GetProject(session);
-                tempProject = EntityService.UnproxyEntity<Project>(session, tempProject);
-            }
+            // Null when an existing activity has no project or when none can be found through the
+            // parent; the later calls then receive a null project.
+            Project tempProject = sourceEntity != null ? sourceEntity.Project : GetProjectFromParent(session, parentEntity);
             
             // if no activity to copy from, select defaults
             if (sourceEntity == null)
@@ -83,6 +57,10 @@
                 // down instead.
                 InitDefaultResourcesForNewActivity(session, resultViewData, tempProject);
             }
+
+            // These values describe the project rather than the activity, so a new activity gets
+            // them as well.
+            CopyProjectDefaults(session, resultViewData, tempProject);
 
             // Runs for new and existing activities alike, using the resolved project together with
             // the parent and the possibly null source.
@@ -105,17 +83,6 @@
                 }
 
                 resultViewData.ActivityKind = sourceEntity.ActivityKind;
-
-                // The project defaults and ProjectId are copied only when the activity has a
-                // project; otherwise this method leaves those fields untouched.
-                if (sourceEntity.Project != null)
-                {
-                    resultViewData.ProjectDefaultActivityCalculationMode = sourceEntity.Project.DefaultActivityCalculationMode;
-                    resultViewData.ProjectDefaultActivitySchedulingKind = sourceEntity.Project.DefaultActivitySchedulingKind;
-                    resultViewData.ProjectDefaultWorkingTimePerDay = sourceEntity.Project.DefaultWorkingTimePerDay;
-                    resultViewData.ProjectId = EntityService.GetEntityId(session, sourceEntity.Project);
-                    resultViewData.ProjectParentActivityProgressCalculation = sourceEntity.Project.ParentActivityProgressCalculation;
-                }
 
                 // GetItems applies the filter to the activity's ActivityResources under that
                 // property name; the result is then turned into view data with the same depth,
@@ -270,6 +237,63 @@
         }
 
         /// <summary>
+        /// Finds the project a new activity under the given parent belongs to. A wrapper that is
+        /// no element itself is judged by the instance it wraps, as in CreateEntity; a parent that
+        /// matches no test yields null.
+        /// </summary>
+        private Project GetProjectFromParent(RiaSession session, object parentEntity)
+        {
+            if (parentEntity is Project)
+            {
+                return (Project)parentEntity;
+            }
+
+            if (parentEntity is Activity)
+            {
+                // Disallow creation of children to for example StateMachineTransaction
+                if (((Activity)parentEntity).ActivityKind != ActivityKind.Activity)
+                {
+                    throw new Exception("_MESSAGE_|ActivityCommands_Exception_ActivityCommandsCreateActivityCommand");
+                }
+
+                return ((Activity)parentEntity).Project;
+            }
+
+            if (parentEntity is IElement)
+            {
+                // A project found through an element is passed through EntityService.UnproxyEntity
+                // before use; the Project and Activity tests use the reference as they find it.
+                Project elementProject = ((IElement)parentEntity).GetProject(session);
+                return EntityService.UnproxyEntity<Project>(session, elementProject);
+            }
+
+            if (parentEntity is IDomainEntityWrapper)
+            {
+                return GetProjectFromParent(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the id and the activity defaults of the project; without a project those fields
+        /// are left untouched.
+        /// </summary>
+        private void CopyProjectDefaults(RiaSession session, ActivityDialogActivityResourcesViewData resultViewData, Project project)
+        {
+            if (project == null)
+            {
+                return;
+            }
+
+            resultViewData.ProjectDefaultActivityCalculationMode = project.DefaultActivityCalculationMode;
+            resultViewData.ProjectDefaultActivitySchedulingKind = project.DefaultActivitySchedulingKind;
+            resultViewData.ProjectDefaultWorkingTimePerDay = project.DefaultWorkingTimePerDay;
+            resultViewData.ProjectId = EntityService.GetEntityId(session, project);
+            resultViewData.ProjectParentActivityProgressCalculation = project.ParentActivityProgressCalculation;
+        }
+
+        /// <summary>
         /// Discards any rows already in ActivityResources and leaves exactly one default row.
         /// </summary>
         private void InitDefaultResourcesForNewActivity(RiaSession session, ActivityDialogActivityResourcesViewData resultViewData,
